Saving an analysis condition to a file destroys the previous save when anything goes wrong. The existing file is emptied before the new document has been produced, and if writing it then fails, the file is deleted, so a user who re-saves a working condition can lose it entirely.

A failed save should leave the earlier file with its old content and still report the same error; a successful one should produce the same XML as today. Paths refused now should still be refused, and stray files should not normally remain. It is acceptable that saving needs permission to create files in the target folder.

The file overload of `Write` opens `fileName` with `FileMode.Create` and serialises straight into it. `FileMode.Create` truncates an existing file the moment it is opened, so the earlier document is already gone before the first element of the new one is written. Everything after that point is a gamble that serialisation and disk both hold up.

The `catch` makes the outcome worse. If the private `Write` throws, the handler closes the writer, checks that `fileName` exists and deletes it. For a brand new file that is sensible cleanup, because only a fragment is there. For a file that held a good condition a moment earlier, it turns a failed update into a lost one.

There is a second failure that the `catch` misses. The writer buffers, so the tail of the document may only reach the disk when `writer.Close()` runs. On the success path that call sits in the `finally`, outside the reach of the `catch`. If the disk fills up there, the exception goes to the caller and a truncated file stays at the target path, neither the old document nor the new one.

A concrete case shows it. Suppose `my.xml` holds a valid condition and the caller saves an item whose serialisation throws halfway. Under the present lines the file is emptied on open, partly filled, then deleted, and the caller gets the exception with no `my.xml` left. Under the new lines the fragment goes to a sibling such as `my.xml.` plus 32 hex digits plus `.tmp`, that sibling is removed, the same exception is rethrown, and `my.xml` still holds what it held.

The smallest remedy would be to serialise into memory first and open the target only once the document is complete. That covers an exception from serialisation, but the bytes would still go through a truncating open, so a full disk or a dropped share could again leave half a file. Reusing the string overload is tempting too, but its declaration takes its encoding from the `StringWriter`, which reports UTF-16, while the file is UTF-8. I want the bytes on disk to stay as they are, so I keep an `XmlTextWriter` over a `FileStream` with `Encoding.UTF8` and change only where the stream points.

So the document goes to a staging file next to the target, and the target is touched only when that file is complete and closed. It has to be in the same folder rather than the system temp folder, since `File.Replace` does not work across volumes. The name carries a fresh GUID and ends in `.tmp`, so two saves cannot collide and anything listing the folder by an `.xml` extension should not pick it up. `FileMode.CreateNew` makes a clash an error rather than an overwrite.

Closing the writer now happens inside `WriteStaging`, in its `finally`, and the whole method is called within the outer `try`. An error raised by the final flush therefore reaches the same handler as an error raised by serialisation. Both end with the staging file removed and the target never opened for truncation.

The swap needs care of its own. When there is no target yet, a plain `File.Move` is enough. When there is one, I use `File.Replace`, which also carries the target's attributes and access rules over on Windows. Calling it without a backup name is risky: the Windows call underneath documents a failure in which the replaced file no longer exists and only the replacement remains. Cleaning up the staging file after that would lose both documents.

For that reason `ReplaceTarget` gives it a backup name. If the replacement fails and the target has vanished while the backup exists, the backup is moved back before the exception is rethrown. If the replacement succeeds, the backup is deleted. I pass `true` for ignoring metadata errors, because failing to merge an access list is a poor reason to refuse a save whose content is fine.

Cleanup must not change the result of the call. Once the new document is in place, a backup that cannot be deleted, say because a scanner holds it, should not turn a good save into a reported failure. In the failure path, an error from deleting the staging file should not hide the error that caused it. `DeleteLeftover` therefore swallows `IOException` and `UnauthorizedAccessException`. The price is that a leftover can survive in rare cases, which I accept over a misleading error.

Swapping files could also accept targets that are refused today. On systems where replacement is a rename, a write-protected file could be replaced without complaint, and a directory path would fail with a different exception type. `ProbeTarget` opens anything already at the path with the same two-argument `FileStream` constructor, only with `FileMode.Open`, so write-protected files, files locked by another process and directories are still turned down by the same kind of open, before any staging file exists and with nothing truncated.

`Path.GetFullPath` comes first for a related reason. Appending a suffix to a malformed or blank path could make it look valid for the staging file, and the problem would then surface only at the swap. Normalising first lets bad paths fail early, and it also pins a relative path to one location for the whole save. The comment on the `fileName` check has to say this now, since it credits `FileStream` with catching every other bad path.

A few differences remain for callers. The folder must allow new files to be created, where overwriting used to need only write access to the file itself. If the folder does not exist, the exception is still the one `FileStream` raises, but its message names the staging path. The signature is unchanged, so the configuration manager's `writer.Write(analyzer, path)` compiles and behaves as before when the save succeeds, and the string overload, which the other callers use, is not involved.

A test should save a good item, then save to the same path an item that makes serialisation throw, and assert that the exception arrives, that the file's bytes equal those from the first save and that the folder holds no other file. A second should save twice successfully and check that the second document is there with no `.tmp` or `.bak` beside it. A third should mark the target read-only and expect refusal with its content intact. The branch that restores the backup is hard to provoke in a test, so I would check it by reading.

@@ -7,7 +7,9 @@
  * a fixed order. Each of those opens its own element, fills Pre, Main and Unqualified sub-elements
  * through small attribute helpers, and closes what it opened. The writer is the only shared state,
  * so every Start call must be matched by an End call in the same method, or later siblings end up
- * nested inside the wrong parent.
+ * nested inside the wrong parent. The file overload never serialises into the target itself: it
+ * fills a staging file in the same folder and swaps that in once it is complete, so a save that
+ * fails leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace jp.co.lordario.Dratanor.Config{
 	/// <summary>
 	/// Has no fields. Every public Write call builds and closes its own XmlTextWriter, so nothing
-	/// carries over from one call to the next.
+	/// carries over from one call to the next. The staging and backup files of the file overload get
+	/// fresh names on each call for the same reason.
 	/// </summary>
 	public class DratanorAnalysisConditionXmlWriter
 	{
@@ -1077,6 +1080,67 @@
         }
 
 		/// <summary>
+		/// Opens whatever already exists at target the way a direct overwrite would, but without
+		/// truncating it. Write-protected files, locked files and directories are refused here,
+		/// before any staging file is created. A missing target passes.
+		/// </summary>
+		private void ProbeTarget(string target){
+			if(File.Exists(target) || Directory.Exists(target)){
+				new FileStream(target, FileMode.Open).Close();
+			}
+		}
+
+		/// <summary>
+		/// Serialises the whole document into a new file as UTF-8. The last buffered part may only
+		/// reach the disk in Close, so the file counts as complete only when this method returns.
+		/// </summary>
+		private void WriteStaging(DratanorAnalyzerItem analyzerItem, string stagingName){
+			// The writer owns the FileStream, so closing the writer also releases the file.
+			XmlTextWriter writer = new XmlTextWriter(new FileStream(stagingName, FileMode.CreateNew), Encoding.UTF8);
+			try{
+				Write(analyzerItem, writer);
+			}finally{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished staging file in the place of target. An existing target is kept as a
+		/// backup until the swap has succeeded.
+		/// </summary>
+		private void ReplaceTarget(string stagingName, string target){
+			if(!File.Exists(target)){
+				File.Move(stagingName, target);
+				return;
+			}
+
+			string backupName = stagingName + ".bak";
+			try{
+				File.Replace(stagingName, target, backupName, true);
+			}catch{
+				// A replacement can fail after the old file has been renamed to the backup but
+				// before the new one has taken its name. The old file is put back in that case.
+				if(!File.Exists(target) && File.Exists(backupName)){
+					File.Move(backupName, target);
+				}
+				throw;
+			}
+			DeleteLeftover(backupName);
+		}
+
+		/// <summary>
+		/// Removes a staging or backup file if it is there. Failure to delete is ignored, because it
+		/// must neither hide the error that ended a save nor make a finished save look failed.
+		/// </summary>
+		private void DeleteLeftover(string path){
+			try{
+				File.Delete(path);
+			}catch(IOException){
+			}catch(UnauthorizedAccessException){
+			}
+		}
+
+		/// <summary>
 		/// Returns the serialized XML as a string. The declaration's encoding comes from the
 		/// StringWriter, which reports UTF-16, not from the UTF-8 used by the file overload. A null
 		/// item is rejected before any writer is created.
@@ -1103,9 +1167,10 @@
 
 
 		/// <summary>
-		/// Writes the XML for analyzerItem to fileName, replacing any existing file. All argument
-		/// checks run before the file is opened, so a rejected call leaves whatever is already at
-		/// that path untouched.
+		/// Writes the XML for analyzerItem to fileName, replacing any existing file. The existing
+		/// file is replaced only after the new document has been written completely, so a rejected
+		/// or failed call leaves the content already at that path as it was. The folder must allow
+		/// new files to be created, because the document is staged there first.
 		/// </summary>
 		public void Write(DratanorAnalyzerItem analyzerItem, string fileName){
 
@@ -1117,8 +1182,8 @@
 			if(analyzerItem.ReadOnly){
                 throw new ArgumentException("指定された分析条件は読み取り専用のため更新することはできません。", "analyzerItem");
 			}
-			// Only null and the empty string are tested here. Any other invalid path fails later,
-			// when FileStream tries to open it.
+			// Only null and the empty string are tested here. Any other invalid path fails below,
+			// either in GetFullPath or when a FileStream is opened.
 			if(fileName == null){
 				throw new ArgumentNullException("fileName");
 			}else if(fileName.Length == 0){
@@ -1126,19 +1191,19 @@
 			}
 
 
-            // FileMode.Create truncates an existing file or creates a new one. The writer owns the
-            // FileStream, so closing the writer also releases the file.
-            XmlTextWriter writer = new XmlTextWriter(new FileStream(fileName, FileMode.Create), Encoding.UTF8);
+			// Resolved before the suffix is appended, so that a malformed path is not hidden by it.
+			string target = Path.GetFullPath(fileName);
+			ProbeTarget(target);
+
+			// Same folder as the target, because File.Replace cannot cross volumes.
+			string stagingName = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			try{
-            	Write(analyzerItem, writer);
-	        }catch{
-				writer.Close();
-				if(File.Exists(fileName)){
-					File.Delete(fileName);
-				}
-	            throw;
-			}finally{
-				writer.Close();
+				WriteStaging(analyzerItem, stagingName);
+				ReplaceTarget(stagingName, target);
+			}catch{
+				// Only the staging file is cleaned up; the target still holds the earlier save.
+				DeleteLeftover(stagingName);
+				throw;
 			}
 		}
 	}
